Several of the serializable enumerations shared by the layout, camera, seating and chat code still get their numbers from member position. These are the alignment, camera brand, login mode, document type, answer change, anchor and chat type enums. Their numbers are what gets stored and sent, so inserting or reordering a member silently changes what saved data means. The camera brand comment already warns about this. Please pin every member of these enumerations to the number it has today. Names and values must stay exactly as they are, so existing data and callers keep working.

These enumerations exist only to fix which number stands for which name. That number is what ends up in saved layouts, settings and messages. In several of the serializable ones, most members carry no value of their own. Each takes the previous member's value plus one. Their meaning therefore depends on where they sit in the source, not on anything written next to them.

The camera brand enumeration shows this most clearly. None is written as 0. Bosch through NDI are numbered 1 to 12 only because of their order. Its own summary says a stored brand number changes if members are inserted or reordered. That is an admission, not a safeguard. Suppose a new brand is slotted in after Bosch to keep vendors grouped. PanasonicHE40s moves from 2 to 3 and NDI moves from 12 to 13. A configuration saved earlier with 2 would then load as the new brand. Nothing fails, and the camera is simply driven with the wrong protocol.

The same weakness shows up elsewhere. In EnumAPIloginMode the modes count FixedSeating 0, FreeSeatingCards 1, AuthenticateAtFixedSeat 2 and FreeSeating 3. A field of this type sits in the shared classes, so its number is probably persisted or transmitted with them. In AnswerChangeType, Answer2 is 0, Answer3 is 1 and NotVoted is 2, purely by position. ConnectChatType has Participant 0, Controller 1 and Technician 2. DocumentType has WebUrl 0 and FilePath 1. In EnumAllignment, Middle is written as 0, but Left and Right are 1 and 2 only by following it. The lower-case aliases, STRETCH and Center all take their values from those three.

AnchorStyle is the most fragile. Its summary explains that each value is the sum of the sides it names, with Top 1, Bottom 2, Left 4 and Right 8. It also says that Top | Left yields 5, which is TopAndLeft. All of that rests on the sixteen members being listed in exactly the order 0 to 15. Swapping TopAndBottom and Left, or sorting the names, would leave the summary claiming bit arithmetic that no longer holds. Code that combines sides with | would then land on the wrong name.

The fix is to write every member's current number next to its name. This does not renumber anything. It records the numbers the compiler already assigns today, so no stored value, setting or message changes meaning. Every name stays as it is. The one line that uses EnumAllignment.Left elsewhere in the program still gets 1. The apiLoginMode field still holds the same numbers.

For most members a plain decimal number is the clearest choice. The brand enumeration already writes None = 0, and the alignment enumeration already writes Middle = 0. The rest of each list simply continues in that style: Bosch = 1 up to NDI = 12, and Left = 1, Right = 2. Login modes become 0 to 3, chat types 0 to 2, answer change types 0 to 2 and document types 0 and 1. The trailing comment on FreeSeating that explains the token mode stays on its line.

AnchorStyle gets different treatment. Writing 5 or 13 would pin the values but hide why they are what they are. Instead I give the four sides their powers of two, Top = 1, Bottom = 2, Left = 4 and Right = 8. Each combined member is then written as the | of the sides its name lists, for example TopAndLeft = Top | Left and RightAndLeftAndBottom = Right | Left | Bottom. Inside an enum member initializer, other members of the same enum are treated as the underlying int. So these are ordinary constant expressions, and they need no casts and no Flags attribute.

I checked each combination against the number it has today. Top | Bottom is 3, Top | Left is 5 and Bottom | Left is 6. Top | Bottom | Left is 7 and Top | Right is 9. Bottom | Right is 10 and Top | Bottom | Right is 11. Right | Left is 12, Right | Left | Top is 13 and Right | Left | Bottom is 14. Right | Left | Bottom | Top is 15. None stays 0 and is written out as well.

I consider adding [Flags] to AnchorStyle while I am there, and I decide against it. Every combination from 0 to 15 already has a name, so the attribute would add nothing to lookups. It would still change the type's metadata, and tools and serializers may react to that. That is a separate decision from pinning numbers. The summary that follows is a different matter. It says that because the list runs 0 to 15 in this order, Top | Left yields 5. That reason stops being true once order no longer matters, so I rewrite the summary. It will say the sides carry 1, 2, 4 and 8 and that each combination is written as the | of its sides. For that reason Top | Left is 5 whatever the member order.

The camera brand summary needs the same care. Its sentence about stored numbers changing on insertion or reordering becomes false. It will instead say the brands are numbered 1 to 12 explicitly, so moving a member changes no number, and that a new brand needs a number no member already has. That caution matters, because writing values out removes one hazard and exposes another. The compiler accepts two members with the same number. A copied line such as NDI = 12 pasted as a new brand would compile and quietly alias NDI. Explicit numbering moves the risk from silent shifting to silent duplication, and the comment should say so.

The other comments inside these regions stay accurate and stay untouched. AnswerChangeType still has numbers that do not follow the names. FixedSeating is still 0, and so is still the value of an unassigned field. Participant is still 0. In the alignment enumeration the aliases still resolve to 0, 1 and 2, and STRETCH still shares 1 with Left. Center still closes the list at 0, so an unvalued member added after it would still get 1. Name-based serialization is unaffected because no name changes. Number-based serialization reads exactly what it read before. Enum.IsDefined and Enum.Parse give the same answers, because the set of name and value pairs is identical.

Two examples show the difference. Take a stored camera brand value of 2. Today it reads as PanasonicHE40s, but after a later insertion above it, it would read as whatever member took position 2. With the explicit values it reads as PanasonicHE40s no matter where later brands are placed. Now take an anchor built at run time as AnchorStyle.Top | AnchorStyle.Right. Today it gives 9, which is TopAndRight, only while the list stays in its current order. With the written-out sides it gives 9 and names TopAndRight even if someone regroups the members by side.

A test should fix every number rather than spot-check a few. The brand enumeration should have None 0, Bosch 1 and NDI 12. The alignment enumeration should have Middle, center and Center at 0, Left, left and STRETCH at 1, and Right and right at 2. FreeSeating should be 3, NotVoted 2, Technician 2 and FilePath 1. For AnchorStyle the test should loop over all sixteen members. For each one it should check that the value equals the | of the sides named in its identifier, and that (int)(AnchorStyle.Top | AnchorStyle.Left) is 5. A test that also checks the count of distinct values per enumeration would catch an accidental duplicate, which is exactly the new hazard.

@@ -130,8 +130,8 @@
         /// Only three values exist, 0, 1 and 2; the other five names are second names for them.
         /// </summary>
         Middle = 0,
-        Left,
-        Right,
+        Left = 1,
+        Right = 2,
         /// <summary>
         /// The lower-case names let a case-sensitive Enum.Parse of "center", "left" or "right"
         /// succeed, giving 0, 1 and 2.
@@ -156,22 +156,23 @@
     public enum EnumCameraBrand
     {
         /// <summary>
-        /// None is 0 and the brands count up from 1 in declaration order, ending at 12. A stored
-        /// brand number changes if members are inserted or reordered.
+        /// None is 0 and the brands are numbered 1 to 12 explicitly, so moving a member changes no
+        /// stored brand number. A new brand needs a number no member already has; the compiler
+        /// accepts duplicates.
         /// </summary>
         None = 0,
-        Bosch,
-        PanasonicHE40s,
-        ViscaEVID100,
-        ViscaH800,
-        LumensVCA50P,
-        HikVisionONVIV,
-        FixedCamera,
-        AvonicCM40_60,
-        Minrray,
-        Onvif,
-        Vaddio,
-        NDI
+        Bosch = 1,
+        PanasonicHE40s = 2,
+        ViscaEVID100 = 3,
+        ViscaH800 = 4,
+        LumensVCA50P = 5,
+        HikVisionONVIV = 6,
+        FixedCamera = 7,
+        AvonicCM40_60 = 8,
+        Minrray = 9,
+        Onvif = 10,
+        Vaddio = 11,
+        NDI = 12
     }
 
     [Serializable()]
@@ -181,10 +182,10 @@
         /// <summary>
         /// FixedSeating is 0, so it is the mode of any field never assigned; FreeSeating is 3.
         /// </summary>
-        FixedSeating,
-        FreeSeatingCards,
-        AuthenticateAtFixedSeat,
-        FreeSeating //token : use a combination of FreeSeatingCards and AuthenticateAtFixedSeat
+        FixedSeating = 0,
+        FreeSeatingCards = 1,
+        AuthenticateAtFixedSeat = 2,
+        FreeSeating = 3 //token : use a combination of FreeSeatingCards and AuthenticateAtFixedSeat
     }
 
     [Serializable()]
@@ -249,8 +250,8 @@
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public enum DocumentType
     {
-        WebUrl,
-        FilePath
+        WebUrl = 0,
+        FilePath = 1
     }
 
     [Serializable()]
@@ -260,9 +261,9 @@
         /// <summary>
         /// The numbers do not follow the names: Answer2 is 0, Answer3 is 1 and NotVoted is 2.
         /// </summary>
-        Answer2,
-        Answer3,
-        NotVoted
+        Answer2 = 0,
+        Answer3 = 1,
+        NotVoted = 2
     }
 
     /// <summary>
@@ -478,26 +479,26 @@
     {
         /// <summary>
         /// Each value is the sum of the sides it names, with Top 1, Bottom 2, Left 4 and Right 8.
-        /// For example, TopAndRight is 1 + 8 = 9 and RightAndLeftAndBottomAndTop is 15. Because the
-        /// list runs 0 to 15 in this order, Top | Left yields 5, which is TopAndLeft, even without
-        /// a Flags attribute.
-        /// </summary>
-        None,
-        Top,
-        Bottom,
-        TopAndBottom,
-        Left,
-        TopAndLeft,
-        BottomAndLeft,
-        TopAndBottomAndLeft,
-        Right,
-        TopAndRight,
-        BottomAndRight,
-        TopAndBottomAndRight,
-        RightAndLeft,
-        RightAndLeftAndTop,
-        RightAndLeftAndBottom,
-        RightAndLeftAndBottomAndTop
+        /// For example, TopAndRight is 1 + 8 = 9 and RightAndLeftAndBottomAndTop is 15. Every
+        /// combination is written as the | of its sides, so Top | Left yields 5, which is
+        /// TopAndLeft, whatever the member order and even without a Flags attribute.
+        /// </summary>
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        TopAndBottom = Top | Bottom,
+        Left = 4,
+        TopAndLeft = Top | Left,
+        BottomAndLeft = Bottom | Left,
+        TopAndBottomAndLeft = Top | Bottom | Left,
+        Right = 8,
+        TopAndRight = Top | Right,
+        BottomAndRight = Bottom | Right,
+        TopAndBottomAndRight = Top | Bottom | Right,
+        RightAndLeft = Right | Left,
+        RightAndLeftAndTop = Right | Left | Top,
+        RightAndLeftAndBottom = Right | Left | Bottom,
+        RightAndLeftAndBottomAndTop = Right | Left | Bottom | Top
     }
     [Serializable()]
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -506,8 +507,8 @@
         /// <summary>
         /// Participant is 0, the value of any field never assigned.
         /// </summary>
-        Participant,
-        Controller,
-        Technician
+        Participant = 0,
+        Controller = 1,
+        Technician = 2
     }
 }
